The lookup from font size to the printer's size byte is written out three times, once each for XY, GB and RD, as long chains of size comparisons broken into separate pieces. To see which byte a size gets, or how the printers differ, you have to read each chain end to end, and the one real difference, that RD treats every size of 14 or more alike, is easy to miss. Please make the three mappings short and directly comparable, without the repeated logic. Every size must keep producing exactly the byte it produces today for each printer mode.

XYZlSize, GBZlSize and RDZlSize all do the same job. Each takes LineFontSize, starts from a result of 0, and walks through comparisons against the sizes 7 to 14 to pick one byte. Only the bytes differ, plus one condition at the end of the RD version. The control flow is copied three times, and the information that matters, eight values per printer, is spread over more than thirty lines each time.

The chains are also awkward in themselves. Each one is really three statements: a lone check for 7 that assigns the 0 already there, a chain starting at 8, and another starting at 12. Nothing goes wrong, because a size can equal only one value, but a reader has to work that out before trusting it. The XY version even carries a comment explaining that the plain `if` checks are harmless. I take a comment like that as a sign the structure is doing no useful work.

What is really there is a table: font sizes 7 to 14 are contiguous integers, and each maps to one byte. So I want the data held as three byte arrays, one per printer, in size order, stacked on adjacent lines. Someone comparing XY with RD at size 9 can then look down a column and read 0x01 against 0x10, instead of scrolling between two methods.

The arrays need an agreed starting point, so I name the bounds MinFontSize and MaxFontSize, 7 and 14, and a comment states that index 0 is size 7 and index 7 is size 14. Size 7 keeps an explicit 0x00 entry. It could be dropped, since anything out of range gives 0 as well, but then the table would no longer show that 7 is a known size whose byte happens to be 0.

The lookup itself goes into one small private helper, LookupSizeByte, which takes a table and a size. It returns 0 when the size is below the minimum or above the maximum, and otherwise indexes with the size minus the minimum. The range check comes before the subtraction, so a zero, negative or very large size never reaches the array. That matters because today's chains simply leave such sizes at their result, and an index exception in the middle of building a print job would be a new failure.

RD is the exception that must survive. Its last condition is `LineFontSize >= 14`, where XY and GB test for equality, so every size from 14 upward gives 0x38. I handle this inside RDZlSize by capping the size at MaxFontSize before the lookup. The helper keeps one simple rule, and the printer that departs from it says so in its own method, right beside the comment that describes the behaviour.

I considered giving the helper a flag for clamping, but that would push one printer's peculiarity into shared code and leave a bare true or false at each call. I also considered making all three printers clamp, or all three return 0, which would be tidier still. Either would change the bytes sent for sizes above 14, and I have no basis for deciding that one printer's treatment is a mistake.

A switch statement per method is the other obvious candidate. It would remove the broken chains and keep each size next to its byte, which is a real advantage over a positional array. But there would still be three near-identical blocks of cases, and comparing printers would still mean jumping between methods. A dictionary keyed by size would also work, though for eight consecutive integers it adds weight without adding clarity.

Take XY with size 11. Today the second chain reaches the comparison with 11 and sets the result to 0x8; the later checks for 12, 13 and 14 do not match, so 0x8 is returned. With the table, 11 lies within 7 to 14, the index is 4, and the fifth XY entry is 0x08, the same byte. Size 20 on XY matches nothing today and gives 0; under the new lookup it fails the upper bound and gives 0 as well.

Now take RD with size 20. Today it matches none of the equality checks, then satisfies `>= 14` and yields 0x38. With the cap, 20 becomes 14, the index is 7, and the last RD entry is 0x38. RD with size 6 matches nothing today and gives 0; the cap leaves 6 alone and the helper returns 0 because it is under the minimum.

The main risk is transcription: a swapped pair of entries would compile and quietly print some sizes wrongly. The hex values are easy to confuse, since XY has 0x10 for size 8 and 0x01 for size 9 while RD has 0x20 and 0x10. I write every entry with two digits so the columns line up, and I check each position against the branch it replaces rather than relying on any pattern in the values.

The three methods keep their names, parameters and return type, so the dispatch to them needs no adjustment. From the rest of the program I know that GetTextWH is called with a printer mode and a LineFontSize, both when print lines are prepared and from the printer model, and those calls should get the same bytes as before. The arrays are private and readonly, and the lookup hands back a single byte rather than a reference to a table, so no caller can alter the shared values.

A few comments have to follow. The file header says the methods share no state, which stops being strictly true once there are static tables, so it should say that the tables are the only shared state and are only read. The XY remark about separate `if` chains loses its subject and goes, while its facts about 11 and 20 stay. The RD remark speaks of sizes between listed values, and there are none among consecutive integers, so I shorten it to the sizes below 7. The GB comment remains accurate as it stands.

A test should pin the whole mapping rather than a sample, because it is small and the danger lies in individual entries. Going through GetTextWH for XY, GB and RD and checking the third byte for every size from 6 to 15 covers each entry and both edges. A larger size such as 20 should be included too, expecting 0 for XY and GB and 0x38 for RD, and a negative size expecting 0 everywhere. The expected bytes should be written as literals taken from the present branches, so that the test does not simply repeat the new tables.

@@ -3,7 +3,8 @@
  * line. The first byte is chosen by PrinterMode, and the third comes from a per-mode lookup of the
  * font size. GetTextWH fills the size byte through GetTextByByte, which sends XY to XYZlSize, RD
  * to RDZlSize and every other mode to GBZlSize. GetInitTextWH builds the same three-byte shape but
- * leaves the size byte at 0. All methods are static and share no state.
+ * leaves the size byte at 0. All methods are static, and the only state they share is the size
+ * tables, which are never written to.
  */
 using DrasaRia.Device;
 
@@ -11,6 +12,14 @@
 {
     public class MapCommonZl
     {
+        // Each table lists the size bytes for font sizes MinFontSize to MaxFontSize in order, so
+        // index 0 is size 7 and index 7 is size 14.
+        private const int MinFontSize = 7;
+        private const int MaxFontSize = 14;
+        private static readonly byte[] XYSizeBytes = { 0x00, 0x10, 0x01, 0x11, 0x08, 0x18, 0x09, 0x19 };
+        private static readonly byte[] GBSizeBytes = { 0x00, 0x01, 0x02, 0x11, 0x12, 0x03, 0x13, 0x23 };
+        private static readonly byte[] RDSizeBytes = { 0x00, 0x20, 0x10, 0x30, 0x08, 0x28, 0x18, 0x38 };
+
         /// <summary>
         /// 获取设置每行文本的编码值
         /// </summary>
@@ -62,6 +71,21 @@
         }
 
         /// <summary>
+        /// 按字号从编码表中取值，超出范围返回0
+        /// </summary>
+        /// <param name="sizeBytes"></param>
+        /// <param name="LineFontSize"></param>
+        /// <returns></returns>
+        private static byte LookupSizeByte(byte[] sizeBytes, int LineFontSize)
+        {
+            if (LineFontSize < MinFontSize || LineFontSize > MaxFontSize)
+            {
+                return 0;
+            }
+            return sizeBytes[LineFontSize - MinFontSize];
+        }
+
+        /// <summary>
         /// 需要打印的字体高度大小取值
         /// </summary> 
         /// <param name="enumPrinter"></param>
@@ -91,48 +115,9 @@
         /// <returns></returns>
         private static byte XYZlSize(int LineFontSize)
         {
-            // Sizes 7 to 14 map to fixed bytes, and every other size keeps the initial 0, the same
-            // as size 7. The plain `if` checks for 8 and 12 start new chains, but a size can equal
-            // only one value, so each size still gets one result. For example, 11 gives 0x8 and 20
-            // gives 0.
-            byte result = 0;
-            if (LineFontSize == 7)
-            {
-                result = 0;
-            }
-            if (LineFontSize == 8)
-            {
-                result = 0x10;
-            }
-            else if (LineFontSize == 9)
-            {
-                result = 0x1;
-
-            }
-            else if (LineFontSize == 10)
-            {
-                result = 0x11;
-
-            }
-            else if (LineFontSize == 11)
-            {
-                result = 0x8;
-
-            }
-            if (LineFontSize == 12)
-            {
-                result = 0x18;
-
-            }
-            else if (LineFontSize == 13)
-            {
-                result = 0x9;
-            }
-            else if (LineFontSize == 14)
-            {
-                result = 0x19;
-            }
-            return result;
+            // Sizes 7 to 14 map to fixed bytes, and every other size gives 0, the same as size 7.
+            // For example, 11 gives 0x8 and 20 gives 0.
+            return LookupSizeByte(XYSizeBytes, LineFontSize);
         }
 
 
@@ -145,40 +130,7 @@
         {
             // This table follows the same pattern as the XY one with different bytes. For example,
             // 13 gives 0x13, 14 gives 0x23, and 15 or 6 gives 0.
-            byte result = 0;
-            if (LineFontSize == 7)
-            {
-                result = 0;
-            }
-            if (LineFontSize == 8)
-            {
-                result = 0x1;
-            }
-            else if (LineFontSize == 9)
-            {
-                result = 0x2;
-            }
-            else if (LineFontSize == 10)
-            {
-                result = 0x11;
-            }
-            else if (LineFontSize == 11)
-            {
-                result = 0x12;
-            }
-            if (LineFontSize == 12)
-            {
-                result = 0x3;
-            }
-            else if (LineFontSize == 13)
-            {
-                result = 0x13;
-            }
-            else if (LineFontSize == 14)
-            {
-                result = 0x23;
-            }
-            return result;
+            return LookupSizeByte(GBSizeBytes, LineFontSize);
         }
 
         /// <summary>
@@ -189,41 +141,9 @@
         private static byte RDZlSize(int LineFontSize)
         {
             // Unlike the XY and GB tables, any size of 14 or more gives 0x38, so 20 also yields
-            // 0x38. Sizes below 7, or between listed values, give 0.
-            byte result = 0;
-            if (LineFontSize == 7)
-            {
-                result = 0;
-            }
-            if (LineFontSize == 8)
-            {
-                result = 0x20;
-            }
-            else if (LineFontSize == 9)
-            {
-                result = 0x10;
-            }
-            else if (LineFontSize == 10)
-            {
-                result = 0x30;
-            }
-            else if (LineFontSize == 11)
-            {
-                result = 0x8;
-            }
-            if (LineFontSize == 12)
-            {
-                result = 0x28;
-            }
-            else if (LineFontSize == 13)
-            {
-                result = 0x18;
-            }
-            else if (LineFontSize >= 14)
-            {
-                result = 0x38;
-            }
-            return result;
+            // 0x38. Sizes below 7 give 0.
+            int cappedSize = LineFontSize > MaxFontSize ? MaxFontSize : LineFontSize;
+            return LookupSizeByte(RDSizeBytes, cappedSize);
         }
 
         /// <summary>
